The lab menus only load properly when their text lists are saved in one exact way. A list saved with bare LF newlines collapses into a single entry, a newline at the end of a list adds an empty lab and inflates the counts, and a list with more than 279 entries makes init throw. Editing a list should not need that much care. Accept both newline styles, leave blank lines at the end out of the menu and out of all three list counts, and let a list be any length. Blank lines between entries must keep their place, so positions do not shift.

The trouble sits in init, which turns three text resources into one menu. Each text is split on "\r\n" and nothing else, with StringSplitOptions.None, and the piece counts go straight into conutAllK, conutSELSALOR and conutYPK. The branch for the current currentNode then copies one of the lists into strLabName and strLabNode, which the static constructor creates with 279 slots each. So three properties of a text file decide whether the menu works: its newline style, whether it ends in a newline, and how many lines it has.

The newline style is the quietest failure. Take a list whose text is "A\nB". Splitting on "\r\n" finds no separator, so the result is one piece holding both names with a newline between them, and labCount becomes 1. With both "\r\n" and "\n" as separators the same text gives "A" and "B", and labCount becomes 2. A CRLF text still splits into the same names, because at the carriage return only the two-character separator can match and it consumes the line feed too.

The final newline is more ordinary, since many editors add one on save. The text "A\r\nB\r\n" splits today into "A", "B" and an empty string, so the count is 3 and the menu carries a nameless third entry that still gets its menu name in strLabNode. I want 2 there, both in labCount and in the matching conut field, since those fields are supposed to say how many labs a list has.

The length limit is the loud failure. A list of 279 names followed by a final CRLF splits into 280 pieces, and the loop throws IndexOutOfRangeException when i reaches 279. It is worse than a plain exception, because labCount is assigned before the loop starts and stays at 280 while the arrays have 279 slots. The lookups are bounded by labCount, so a later lookup that finds no earlier match probably runs off the end as well.

With the new reading, that same file yields 279 entries and fits the arrays as they are. A file with 300 real names yields 300, and the arrays have to become larger before the copy. Simply raising 279 to some bigger number would only move the point of failure, and nobody editing a text list would know the number exists. Sizing from the list itself removes the limit.

I keep the arrays from the static constructor as the starting point and replace them only when a list needs more slots. The alternative is to allocate exact arrays on every init, but then strLabName.Length would change with each menu, and code elsewhere may lean on the arrays being there with their usual room. For every list that fits today, the same array objects stay in use. When they are too small, new ones of the needed length take their place; nothing needs copying over, because every slot in them is about to be written.

That replacement has one consequence for callers. Code that stores a reference to strLabName and holds it across a call to init would keep the old array if that call had to grow it. Code that goes through the class each time is fine. I think the second is the usual pattern for static fields like these, but it still has to be checked, and the header comment should state the rule, since it currently says the arrays are created once.

For blank lines, StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and I decide against it. It would also remove blank lines in the middle of a list and shift every later entry down by one. An entry's position is what ties strLabName to strLabNode, and other code probably uses it as an index too. Only the end of the list is trimmed, so "A\r\n\r\nB\r\n" gives "A", an empty entry and "B", with "B" still at index 2. RemoveEmptyEntries would also keep a last line made only of spaces, which looks just as blank to the person editing the file. I treat such a line as blank at the end, and I leave spaces inside real names alone.

An empty resource deserves a thought. Splitting an empty text yields one empty piece, so its count today is 1. Trimming from the end takes that to 0, the menu is then empty, and the copy loop does not run. That is the honest answer for a list with no labs. A missing resource still fails at the access to text, as it does now, and still before any of the counts are assigned.

All three lists continue to be read on every call, even though only one fills the menu. It is tempting to load just the one that currentNode selects, but init sets all three counts whichever branch is taken, and a screen that shows the size of each list would then see stale numbers. The three reads should obey identical rules, so the reading belongs in one helper that takes the resource name, rather than in three split calls that can drift apart.

The same holds for the copy. The three branches differ only in which list they use and which menu name they write, so one routine that takes those two values can do the sizing, the copying and the assignment of labCount. The menu names keep their trailing space, as in "qsyMenu ", because whatever reads strLabNode may compare against the full text. In that routine labCount is set last, after the arrays are known to be large enough, so the count never gets ahead of the arrays.

The branch structure itself stays. ScrollbarTest compares currentNode with several values of its own, so I have no reason to touch how that field is set or read. A value other than the three that init tests still fills nothing, and the comment that says so remains true. I also leave alone the slots past labCount, which can hold names from a longer menu built earlier. They lie outside the count, and clearing them is a separate question.

For tests, I would pin the splitting with small texts: "A\r\nB", "A\nB" and "A\r\nB\r\n" should each give two entries, and a text mixing both newline styles should split at every one. A blank line between two names should stay as an entry. A text of only newlines should give a count of 0. Each of these should hold for whichever of the three counts belongs to the list.

The length needs its own cases: 279 names with a final newline, where the original arrays should still be in place, and 280 names, where both arrays should hold at least 280 slots and the last name should sit at index 279 beside its menu name. After that larger menu, building a short one should leave labCount at the short length and the larger arrays in use. Since the texts come through Resources.Load, such tests probably need test resources or a play mode run.

@@ -2,7 +2,8 @@
  * Builds a shared lab menu list from one of three text resources, chosen by currentNode, and maps
  * scene names back to its entries. Set currentNode before calling init. init fills strLabName and
  * strLabNode and sets labCount, which bounds both lookups. The static constructor creates both
- * arrays once, with room for 279 entries.
+ * arrays with room for 279 entries, and init replaces them with larger ones when a list needs more.
+ * Read them through this class after each init rather than keeping a reference to them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
 
 	private static string target;
 	private static string source;
+	// The list files may be saved with either newline style, or with a mix of both.
+	private static string[] lineBreaks;
 
 	public static int conutAllK;
 	public static int conutSELSALOR;
@@ -34,6 +37,7 @@
 		source = "：";
 		strLabName = new string [279];
 		strLabNode = new string [279];
+		lineBreaks = new string[] { "\r\n", "\n" };
 		labCount = 0;
 		ScrollbarVerticalValue = 1f;
 
@@ -44,47 +48,73 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void init ()
 	{
-		TextAsset labList = (TextAsset)Resources.Load("实验列表");
-		TextAsset parentList = (TextAsset)Resources.Load("父节点");
-		TextAsset childList = (TextAsset)Resources.Load("子节点");
-		// Lines are split on CRLF only, so a file with bare LF newlines yields a single entry, and
-		// a trailing CRLF adds an empty last entry.
-		string[] lines = labList.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-		string[] parent = parentList.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-		string[] child = childList.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+		// All three lists are read whichever menu is wanted, because all three counts are set here.
+		string[] lines = LoadLabLines("实验列表");
+		string[] parent = LoadLabLines("父节点");
+		string[] child = LoadLabLines("子节点");
 		conutAllK = lines.Length;
 		conutSELSALOR = parent.Length;
 		conutYPK = child.Length;
 		if (currentNode == "QC")
 		{
-			labCount = conutSELSALOR;
-			for (int i = 0; i < labCount; i++)
-			{
-				strLabName[i] = parent[i];
-				strLabNode[i] = "qsyMenu ";
-			}
+			FillMenu(parent, "qsyMenu ");
 			return;
 		}
 		else if (currentNode == "YP")
 		{
-			labCount = conutYPK;
-			for (int i = 0; i < labCount; i++)
-			{
-				strLabName[i] = child[i];
-				strLabNode[i] = "ypsMenu ";
-			}
+			FillMenu(child, "ypsMenu ");
 			return;
 		}
 		// Any other currentNode value, including the empty default, leaves the arrays and labCount
 		// as they were.
 		if (currentNode == "ALL")
 		{
-			labCount = conutAllK;
-			for (int i = 0; i < labCount; i++)
-			{
-				strLabName[i] = lines[i];
-				strLabNode[i] = "allMenu ";
-			}
+			FillMenu(lines, "allMenu ");
+		}
+	}
+
+	// Reads one list resource into its entries. Blank lines at the end of the text are dropped, while
+	// blank lines between entries are kept so that every entry keeps its position.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string[] LoadLabLines (string resourceName)
+	{
+		TextAsset list = (TextAsset)Resources.Load(resourceName);
+		string[] entries = list.text.Split(lineBreaks, System.StringSplitOptions.None);
+		int count = entries.Length;
+		while (count > 0 && entries[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		System.Array.Resize(ref entries, count);
+		return entries;
+	}
+
+	// Makes the entries the current menu, each one paired with the same menu name. labCount is set
+	// last, so it never exceeds the room in the arrays.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void FillMenu (string[] entries, string menuName)
+	{
+		EnsureRoom(entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			strLabName[i] = entries[i];
+			strLabNode[i] = menuName;
+		}
+		labCount = entries.Length;
+	}
+
+	// Replaces an array that is too small. The old contents are not copied, because FillMenu writes
+	// every slot of a new array.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void EnsureRoom (int count)
+	{
+		if (strLabName.Length < count)
+		{
+			strLabName = new string [count];
+		}
+		if (strLabNode.Length < count)
+		{
+			strLabNode = new string [count];
 		}
 	}
 
